The manifest header's assembly date and time come from two separate clock readings, so a header built across midnight can carry one day's date with the next day's time. Both strings also follow the machine's culture, so the year or the time separator can change with regional settings. We want the two values to always describe one local moment in the same fixed form. Callers should be able to refresh them just before sending, set them from a date value of their own, clear them, and read them back as a date value, or as nothing when unreadable. Element names and the existing string properties must stay as they are.

The constructor of Transaction fills two strings, _assembledDate and _assembledTime, each from its own call to DateTime.Now. The manifest carries them as DateAssembled and TimeAssembled, and together they are meant to say when the manifest was put together. Nothing in the class treats them as one thing, though. They are produced separately, assigned separately and read separately, and that is where the trouble starts.

The first fault is the double reading. Suppose the first call happens at 2024-03-01 23:59:59.999 and the second a millisecond or two later. The date string becomes "2024-03-01" and the time string becomes "00:00:00". Read as a pair, that is the start of the first of March, almost a whole day before the real moment. The window is tiny, but the result looks perfectly valid, so no format check on either element would catch it.

The second fault is culture. ToString with only a format string uses the current culture, even for a custom pattern. On a thread running under th-TH the default calendar is Buddhist, so a header built in 2024 gets "2567-03-01". Under fi-FI the colon in "HH:mm:ss" stands for the culture's time separator, so five past two in the afternoon comes out as "14.05.00". The constructor's own comment promises a ten-character date and a 24-hour time, and a receiver probably expects hyphens, colons and a Gregorian year.

The third gap is about use rather than correctness. The stamp is taken when the object is built, not when it is serialized, and the comment says so openly. Code that creates the header early and fills in the rest over time ends up with a stale stamp. Today the only remedy is to format two strings by hand in the right patterns, which repeats both faults above in every place that does it.

The cure for all three is to let the class own the idea of one assembly moment. A single private routine, WriteAssembled, takes a DateTime and fills both fields from it with the invariant culture. StampAssembled feeds it one reading of DateTime.Now, and the constructor calls StampAssembled. For the midnight example the pair is then either "2024-03-01" with "23:59:59" or "2024-03-02" with "00:00:00", depending on which side the single reading falls, and never a mixture.

I considered storing a DateTime and deriving the strings from it. That would be tidier inside, but the comment on AssembledDate states that an assigned value is written exactly as given, with no check or reformatting. A header read from a document with an unusual date has to hold on to that text. So the strings remain the stored state, and the typed view, AssembledAt, is computed from them whenever it is asked for.

I also considered moving the stamp to the point of serialization. That would change what goes out for anyone who sets AssembledDate or AssembledTime deliberately, because their values would be overwritten at the last moment. An explicit StampAssembled leaves the choice with the caller. Stamping at construction stays as the default, so code that does nothing more than create a Transaction still gets both values filled in.

Reading back needs an answer for text that is not a usable moment. AssembledAt returns a nullable DateTime, and null means the pair could not be read in the written form. With "2024-03-01" and "14:05:09" it gives 14:05:09 on the first of March 2024. With "2024-3-1" and the same time it gives null, because the exact pattern wants two-digit months and days. An empty or null string on either side also gives null, and no exception is thrown.

I keep the parse strict rather than falling back to a lenient one. A loose parse would read "03/01/2024" as March or January depending on the culture, which brings back the very ambiguity I want gone. The raw strings stay available for code that wants to interpret an odd value itself. If some sender turns out to use fractional seconds or a zone suffix, more accepted patterns can be considered then, once it is known what actually arrives.

Setting AssembledAt to null empties both fields. That matches the convention in the comment at the top, where an unset string field is empty rather than null and SerializeToXML strips empty elements. It also keeps the property consistent with itself, since a cleared pair reads back as null. Clearing only one half stays possible through the string properties, and then AssembledAt also reports null rather than guessing the other half.

Time zones deserve care. The stamp uses local time and neither element records a zone. If a caller assigns a value whose Kind is Utc, writing its digits unchanged would quietly shift the moment, so WriteAssembled converts it to local time first. Local and Unspecified values are taken as they stand. On the way back the result has Kind Unspecified, because the text says nothing about where it was written. Reading AssembledAt from a readable pair and assigning it again therefore leaves both strings unchanged. The repeated hour at the end of daylight saving stays ambiguous, which two zone-less strings cannot avoid.

Precision is the other loss. The time pattern ends at whole seconds, so assigning 14:05:09.750 stores "14:05:09", and reading it back gives that second exactly. I note this on the property, because a caller comparing the assigned value with the one read back would otherwise be surprised. Adding fractions to the element would change the format that receivers get, so it is not an option here.

The document itself must not gain an element. AssembledAt is public and writable, so XmlSerializer would pick it up by default, and XmlIgnore keeps it out. The serializer half of the manifest creates its header with new Transaction() and maps it as the Transaction element. That needs nothing new, since the parameterless constructor and the existing attributes remain. One limit remains for inbound documents: if the two elements are absent, the header probably still holds the stamp from its own construction, exactly as it does today.

A test should pin down several things. Under th-TH and fi-FI a new header must match the fixed patterns, with a Gregorian year and colons. Assigning a known local value must yield the exact two strings and read back equal to the second, while a Utc value must come out as its local equivalent. Null must empty both strings, malformed text must read as null, and AssembledDate must keep any text it is given. Finally, the serialized header should contain DateAssembled and TimeAssembled but nothing called AssembledAt.

@@ -3,15 +3,29 @@
  * time, plus nested emergency contact and itinerary elements. Element names come from the
  * XmlElement attributes, which the inbound serializer and SerializeToFile use as given. String
  * fields start empty rather than null, so unset values are written as empty elements, and
- * SerializeToXML then strips them.
+ * SerializeToXML then strips them. The assembly date and time travel as two string elements;
+ * StampAssembled and AssembledAt treat the pair as one moment, in fixed formats that do not
+ * depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORVODEX.LorneLio.BusinessObjects.BriroRel
 {
 	public class Transaction
 	{
+		#region Constants
+		// Written form of DateAssembled and TimeAssembled: a ten-character date with zero-padded
+		// month and day, and a 24-hour time. Always used with the invariant culture, so the year is
+		// Gregorian and the time separator is a colon everywhere.
+		private const string AssembledDateFormat = "yyyy-MM-dd";
+		private const string AssembledTimeFormat = "HH:mm:ss";
+
+		// Joins the two strings, and their formats, when the pair is parsed as one moment.
+		private const string AssembledSeparator = " ";
+		#endregion
+
 		#region Private Variables
 		private string _flightType;
 		private string _schemaVersion;
@@ -28,11 +42,9 @@
 			_flightType = string.Empty;
 			_schemaVersion = string.Empty;
 			_senderID = string.Empty;
-			// Stamped from local time when the object is built, not when it is serialized.
-			// "yyyy-MM-dd" gives a ten-character date with zero-padded month and day, and
-			// "HH:mm:ss" gives a 24-hour time.
-			_assembledDate = DateTime.Now.ToString("yyyy-MM-dd");
-			_assembledTime = DateTime.Now.ToString("HH:mm:ss");
+			// Stamped from local time when the object is built, not when it is serialized. A caller
+			// that takes a while to fill the manifest can call StampAssembled again before sending.
+			StampAssembled();
 			// Created here so the EmergencyContact and Itinerary elements appear even when nothing
 			// is filled in; setting either to null drops its element.
 			_emergencyContact = new EmergencyContact();
@@ -64,7 +76,7 @@
 
 		/// <summary>
 		/// Stored as a string, so a value assigned here is written exactly as given, with no date
-		/// check or reformatting.
+		/// check or reformatting. AssembledTime is left alone; use AssembledAt to set both together.
 		/// </summary>
 		[XmlElement(ElementName = "DateAssembled")]
 		public string AssembledDate
@@ -73,6 +85,10 @@
 			set { _assembledDate = value; }
 		}
 
+		/// <summary>
+		/// Stored as a string and written exactly as given, like AssembledDate, which is left alone
+		/// when this is assigned.
+		/// </summary>
 		[XmlElement(ElementName = "TimeAssembled")]
 		public string AssembledTime
 		{
@@ -80,6 +96,31 @@
 			set { _assembledTime = value; }
 		}
 
+		/// <summary>
+		/// AssembledDate and AssembledTime, read and set as one moment. Reading gives null when
+		/// either string is empty or not in the form that StampAssembled writes. Setting null
+		/// empties both strings. Fractions of a second are dropped when set. The elements carry no
+		/// time zone, so a value read back has DateTimeKind.Unspecified. This is not an element of
+		/// its own; the manifest carries only DateAssembled and TimeAssembled.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? AssembledAt
+		{
+			get { return ParseAssembled(_assembledDate, _assembledTime); }
+			set
+			{
+				if (value.HasValue)
+				{
+					WriteAssembled(value.Value);
+				}
+				else
+				{
+					_assembledDate = string.Empty;
+					_assembledTime = string.Empty;
+				}
+			}
+		}
+
 		[XmlElement(ElementName = "EmergencyContact")]
 		public EmergencyContact EmergencyContact
 		{
@@ -92,6 +133,49 @@
 		{
 			get { return _itinerary; }
 			set { _itinerary = value; }
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Sets the assembly date and time to the current local time, from one reading of the clock.
+		/// </summary>
+		public void StampAssembled()
+		{
+			WriteAssembled(DateTime.Now);
+		}
+		#endregion
+
+		#region Private Methods
+		private void WriteAssembled(DateTime moment)
+		{
+			// The stamp is local time, so a UTC value is converted first. Local and Unspecified
+			// values are taken as they stand.
+			if (moment.Kind == DateTimeKind.Utc)
+			{
+				moment = moment.ToLocalTime();
+			}
+
+			_assembledDate = moment.ToString(AssembledDateFormat, CultureInfo.InvariantCulture);
+			_assembledTime = moment.ToString(AssembledTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseAssembled(string date, string time)
+		{
+			DateTime moment;
+			bool parsed = DateTime.TryParseExact(
+				date + AssembledSeparator + time,
+				AssembledDateFormat + AssembledSeparator + AssembledTimeFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out moment);
+
+			if (!parsed)
+			{
+				return null;
+			}
+
+			return moment;
 		}
 		#endregion
 	}
